The phone box only ever takes digits, so an international number such as "+44 20 7946 0000" cannot be entered with its leading plus sign. Users need a way to turn that on for a row. The option only helps if it also covers pasting, because international numbers usually arrive copied with spaces and dashes. Today a paste skips the digits-only rule entirely, so anything at all can land in the box. Pasted text should be cleaned to the allowed characters rather than refused. Rows that do not turn the option on keep digits-only typing.

Today the row's text box is filtered in one place only. TextBox_OnPreviewTextInput builds a regex for "[^0-9]+" and marks the event handled whenever the typed text contains any non-digit. A typed "7" goes through, and a typed "+" or "-" is dropped. There is no way to let a plus sign through, even though the plus is the normal way to write the country prefix of an international number.

There is a second, quieter gap in the same rule. PreviewTextInput fires for typed characters, not for a clipboard paste. Pasting into a WPF TextBox goes through the DataObject pasting path instead. So a user who pastes "+44 20 7946 0000" gets exactly that string in the box, spaces and all, while the same user typing it would see only digits. If I added a plus-sign option only to the typing path, it would be inconsistent in the case where it matters most, because international numbers are very often copied from somewhere. So the feature covers both paths.

I want the option to be a dependency property next to the others, named AllowInternationalPrefix, defaulting to false. The row already takes its labels, style and error through dependency properties so the XAML and the Field machinery can bind them. A bool there is the natural fit, and the default of false keeps every existing row on digits-only typing. The existing PhGroupItem field that the view model creates therefore keeps typing exactly as before unless someone sets the option.

For typing, the rule is that a plus sign is valid once, as the very first character. I express that with two small helpers that look only at the text box's current text and selection. PrefixFollows is true when the insertion point is at index 0 and the text left after the selection is replaced still starts with "+". That means whatever is inserted would land in front of an existing plus. CanTakePrefix is true when the option is on, the insertion point is 0, and PrefixFollows is false. With these, a typed "+" is accepted only when CanTakePrefix holds. A typed digit is still checked against the old regex, and with the option on it is additionally refused when PrefixFollows holds, so "5+44" cannot arise by typing while the option is on. Any other input, including multi-character compositions like "+1", still falls through to the existing regex and is refused as before.

I considered a whole-text check instead: build the candidate text and match it against a full pattern. I rejected it because text that arrives through the binding may already contain separators, for example "555-1234" from stored data. A whole-text check would suddenly refuse a digit typed into such a value. That would be a behaviour change nobody asked for. Checking only the inserted text, plus the position of the plus, keeps the existing per-keystroke semantics.

For pasting, I register a handler in the constructor after InitializeComponent with DataObject.AddPastingHandler on PhoneTextBox. PhoneTextBox exists only after InitializeComponent, so the order matters. The handler reads the pasted text in the UnicodeText format. If there is no text, it cancels the command. Otherwise it strips everything but digits with Regex.Replace. It keeps a single leading plus when the pasted text, ignoring leading whitespace, starts with "+" and CanTakePrefix holds. If the result is empty, or, with the option on, the digits would land in front of an existing plus, the paste is cancelled. If the cleaned text differs from what was pasted, I replace e.DataObject with a new DataObject holding the cleaned string. The TextBox then performs the ordinary paste with that data, so undo, selection replacement and caret placement stay the TextBox's own behaviour rather than something I reimplement.

Cleaning rather than refusing is deliberate. Refusing a pasted "020 7946 0000" outright because of its spaces would be hostile. The user's intent is plainly the digits, and the typing path already drops the same characters silently, so the paste path now does the equivalent.

This does change one thing a caller can notice, and the task names it: with the option off, pasting no longer inserts non-digits. Pasting "555-1234" into an empty box gives "5551234" instead of "555-1234". Pasting "abc" inserts nothing instead of "abc". That is the same result the box gives for typing the same characters. Since the header comment promises the box accepts digits only, the old paste behaviour contradicted it.

Two worked examples. Typing "+" into an empty box: under the present lines the regex matches "+" and the character is dropped. Under the new lines with the option on, SelectionStart is 0, the remaining text is "", which does not start with "+", so CanTakePrefix is true and the plus is accepted. Typing "+" again with the caret at 3 in "+44" is refused because SelectionStart is not 0. Pasting "+44 20 7946 0000" into an empty box: today the box holds exactly that text. With the option on it holds "+442079460000". With the option off it holds "442079460000".

Edge cases I check: selecting the whole "+44" and typing a digit is allowed, because Text.Substring(SelectionLength) is then "" and PrefixFollows is false. Substring is safe because SelectionStart is 0 in that branch, so SelectionLength never exceeds the text length. Pasting a lone "+" into an empty box with the option on yields "+", which is consistent with typing it. Turning the option off while the box already holds a plus simply returns typing to the plain digit check. The sender is cast to TextBox with PhoneTextBox as fallback, since both handlers are probably wired to that box.

Comments need mending too. The file header says the box accepts digits only, and now it also describes the optional leading plus and the paste cleaning. The comment in the preview handler explains only the digit regex, so it also explains when a plus gets through and why digits are refused in front of one. The validation and scroll-into-view code around InputError is untouched.

A test should pin down the accepted and refused cases for typing with the option on and off. That means "+" at position 0 of an empty box, "+" mid-text, "+" when a plus already leads, and a digit at position 0 before a leading plus. It should cover the paste results for the examples above, and that pasting "abc" leaves the text unchanged. It should also confirm that a digit typed into bound text like "555-1234" is still accepted.

@@ -1,6 +1,8 @@
 /*
  * A phone-number entry row whose text box accepts digits only and shows validation errors supplied
- * from outside. Setting InputError to a message marks the box's Text binding invalid and can
+ * from outside. When AllowInternationalPrefix is set, one leading plus sign is accepted as well;
+ * pasted text is reduced to the accepted characters either way. Setting InputError to a message
+ * marks the box's Text binding invalid and can
  * scroll the row into view. Setting it to null clears the error. Pick-list labels and the text box
  * style arrive as dependency properties for the XAML to bind.
  */
@@ -41,12 +43,20 @@
 			DependencyProperty.Register(
 				nameof(PhGroupItems), typeof( List< string > ), typeof( PhGroupItem ) );
 
+		public static readonly DependencyProperty AllowInternationalPrefixProperty =
+			DependencyProperty.Register(
+				nameof(AllowInternationalPrefix), typeof( bool ), typeof( PhGroupItem ),
+				new FrameworkPropertyMetadata( false ) );
+
 		public ICommand SelectionChanged { get; set; }
 
 		public PhGroupItem()
 		{
 			SelectionChanged = new RelayCommand( OnSelectionChanged );
 			InitializeComponent();
+
+			// Pasting bypasses PreviewTextInput, so pasted text is filtered separately.
+			DataObject.AddPastingHandler( PhoneTextBox, PhoneTextBox_OnPasting );
 		}
 
 		private void OnSelectionChanged( object param )
@@ -119,13 +129,68 @@
 			set => SetValue( PhGroupItemsProperty, value );
 		}
 
+		public bool AllowInternationalPrefix
+		{
+			get => ( bool ) GetValue( AllowInternationalPrefixProperty );
+			set => SetValue( AllowInternationalPrefixProperty, value );
+		}
+
+		// True when text inserted at the current selection would land in front of a leading plus.
+		private static bool PrefixFollows( TextBox textBox )
+		{
+			return textBox.SelectionStart == 0 && textBox.Text.Substring( textBox.SelectionLength ).StartsWith( "+" );
+		}
+
+		// A plus sign is valid once, as the very first character, and only when the option is on.
+		private bool CanTakePrefix( TextBox textBox )
+		{
+			return AllowInternationalPrefix && textBox.SelectionStart == 0 && !PrefixFollows( textBox );
+		}
+
+		private void PhoneTextBox_OnPasting( object sender, DataObjectPastingEventArgs e )
+		{
+			var textBox = sender as TextBox ?? PhoneTextBox;
+
+			if( !( e.DataObject.GetData( DataFormats.UnicodeText ) is string pasted ) )
+			{
+				e.CancelCommand();
+				return;
+			}
+
+			// Pasted numbers usually carry spaces or dashes, so they are cleaned rather than refused.
+			var digits = Regex.Replace( pasted, "[^0-9]+", string.Empty );
+			var keepPrefix = pasted.TrimStart().StartsWith( "+" ) && CanTakePrefix( textBox );
+			var cleaned = keepPrefix ? "+" + digits : digits;
+
+			if( cleaned.Length == 0 || ( AllowInternationalPrefix && PrefixFollows( textBox ) ) )
+			{
+				e.CancelCommand();
+				return;
+			}
+
+			if( cleaned != pasted )
+			{
+				e.DataObject = new DataObject( DataFormats.UnicodeText, cleaned );
+			}
+		}
+
 		private void TextBox_OnPreviewTextInput( object sender, TextCompositionEventArgs e )
 		{
+			var textBox = sender as TextBox ?? PhoneTextBox;
+
+			// With AllowInternationalPrefix on, a single "+" goes through only as the first character.
+			if( AllowInternationalPrefix && e.Text == "+" )
+			{
+				e.Handled = !CanTakePrefix( textBox );
+				return;
+			}
+
 			// Matches any run of non-digit characters. Marking the event handled keeps that text
-			// out of the box, so typing "7" goes through while "-" or "a" is dropped.
+			// out of the box, so typing "7" goes through while "-" or "a" is dropped. Digits are
+			// also dropped when they would land in front of a leading plus.
 			var regex = new Regex( "[^0-9]+" );
 
-			e.Handled = regex.IsMatch( e.Text );
+			e.Handled = regex.IsMatch( e.Text ) || ( AllowInternationalPrefix && PrefixFollows( textBox ) );
 		}
 	}
 }
